A settings file that wants to change just one flat-field scale setting cannot do so. Once FlatFieldScaleParameter appears in the XML, MinScaleImageSize, MinScaleBeadsArea and ThinningRateSet must all be there, and leaving any of them out makes the load fail with a null exception. Leaving out the whole element is fine and gives the defaults. Please let the element be given in part: whatever it states is used, and whatever it omits keeps its usual default. Complete files must load as they do now, an explicitly empty ThinningRateSet must stay empty, and the saved XML must not change.

The header comment states the general rule for loading this class: optional attributes and child elements that are absent keep their defaults. FlatFieldScaleParameter follows that rule only at the outer level. If the element is missing, the image size stays 500, the bead area stays 4.0 and the rates stay 1, 2, 4, 8. If it is present, SetValuesFromXElementFlatFieldScaleParameter expects all three inner parts and has no fallback for any of them.

The cause is in the three assignments. The two attributes go straight through explicit conversions to int and decimal, and those conversions throw ArgumentNullException when handed a null XAttribute. The ThinningRateSet child is passed on without a check, and the comment above the assignments already says that a missing one is dereferenced as null in GetInstanceThinningRateSet. So the strictness is known and written down, but it makes the element all or nothing: overriding one number means copying the other two settings as well, and those copies then stay fixed if the defaults are ever tuned.

Take an element that carries only MinScaleImageSize with the value 800, in the expected namespace. Under the present lines the first assignment succeeds and sets 800, then the MinScaleBeadsArea conversion receives null and throws ArgumentNullException, so the load fails over a value the author never meant to touch. With the new behaviour the same element gives an image size of 800, a bead area of 4.0 and the rates 1, 2, 4, 8.

A second case has MinScaleImageSize 800 and MinScaleBeadsArea 6.5 but no ThinningRateSet. Today both numbers are assigned and the load then ends in a NullReferenceException, which is even less helpful because it does not point at the missing element. Afterwards it loads with 800, 6.5 and the four default rates.

I want each part to be looked up first and assigned only when it is found. The instance already holds the defaults at that point, since GetInstance starts from GenDefault and then overwrites values from the XML. Leaving a property alone is therefore the whole fallback. The alternative is to repeat 500, 4.0 and the rate array as literals inside the reader, but that would be one more copy of the same numbers to keep in step, and the field comment for thinningRateSet already has to note that its values match GenDefault. Skipping the assignment avoids that.

I also considered keeping the parts mandatory and raising a clearer message. That would improve the diagnosis, but it would leave this element as the exception to the rule in the header and still force authors to restate settings they do not care about. The two top-level required attributes are a different matter: IsFlatFieldCorrectionEnabled and ThresholdMinMaxRatio stay mandatory. An existing test expects ArgumentNullException for a bare FlatFieldCorrectionParameter element, and nothing here touches that path.

The distinction between a missing and an empty ThinningRateSet needs care. An element that is present but has no children is an explicit statement, and it should go on being parsed as it is today rather than be replaced by the defaults. Only a null lookup keeps 1, 2, 4, 8. I will test the XElement for null and not look at the number of children, and I will say so in the comment, because it would be easy for someone to merge the two cases later. Values that are present but cannot be parsed still go through the same conversions, so they still fail; only absence is tolerated.

The price of this leniency is that a misspelt attribute, or one written without the namespace, no longer stops the load. It counts as absent and the default is used silently. That is the same behaviour the header describes for the other optional parts, so I accept it. Detecting unknown names would be a separate decision for the whole element, not something to start in this one helper.

The saved form stays as it is. The writer puts out both attributes and the rate list every time, so a partial element becomes a complete one after the next save, with the defaults then written explicitly. That is worth a sentence on the writing helper, since an author may be surprised to see the extra values appear. The comments that describe the old strictness must also change: the header says the inner parts are required whenever the child is present, and the reader says the same. The field comment and the comment at the call cover only a wholly missing element, so I will extend both to the partial case.

Tests should pin down an element with only one of the three parts, once for each part, checking the given value and the defaults of the other two. An element with no parts at all should give all three defaults. A complete element with non-default values should load exactly those values, and an empty ThinningRateSet should still give a zero-length array. One test that loads a partial element, saves it and loads it again would confirm that the filled-in defaults survive the trip.

@@ -2,8 +2,8 @@
  * Holds the settings used only for flat-field correction and round-trips them through one XML
  * element. GetInstance starts from GenDefault and then overwrites values from the XML, so optional
  * attributes and child elements that are absent keep their defaults. IsFlatFieldCorrectionEnabled
- * and ThresholdMinMaxRatio are always required, and the inner parts of FlatFieldScaleParameter are
- * required whenever that child is present. The FieldSlideRatioSetting children always replace the
+ * and ThresholdMinMaxRatio are always required. FlatFieldScaleParameter may be given in part: each
+ * inner part it leaves out keeps its default. The FieldSlideRatioSetting children always replace the
  * default band list. GetElement writes the scalar values as attributes, then the bands, bead
  * density, scale parameter, abnormal-value filter and batch-mode parameter as children, and it
  * needs each of those reference properties to be non-null.
@@ -52,8 +52,8 @@
         private int minScaleImageSize_pixel = 500;
         private decimal minScaleBeadsArea_pixel = 4.0M;
         /// <summary>
-        /// Same values as GenDefault assigns; they are also kept when FlatFieldScaleParameter is
-        /// missing from the XML.
+        /// Same values as GenDefault assigns; they are also kept when FlatFieldScaleParameter, or
+        /// the ThinningRateSet child inside it, is missing from the XML.
         /// </summary>
         private decimal[] thinningRateSet = new decimal[] { 1, 2, 4, 8 };
 
@@ -244,7 +244,8 @@
             // Flatfield 特微量設定
             XElement eFlatFieldScaleParameter = element.Element(ns + FlatFieldScaleParameter_Element_Name);
             // When the child is absent, MinScaleImageSize_pixel, MinScaleBeadsArea_pixel and
-            // ThinningRateSet keep the defaults 500, 4.0 and {1, 2, 4, 8}.
+            // ThinningRateSet keep the defaults 500, 4.0 and {1, 2, 4, 8}. When it is present but
+            // incomplete, the same defaults apply to each part that it leaves out.
             if (eFlatFieldScaleParameter != null)
             {
                 SetValuesFromXElementFlatFieldScaleParameter(eFlatFieldScaleParameter, ns);
@@ -274,6 +275,8 @@
         /// <summary>
         /// The attribute names drop the _pixel suffix of the properties;
         /// SetValuesFromXElementFlatFieldScaleParameter reads the same shortened names.
+        /// All three parts are always written, so an element that was loaded with some parts
+        /// missing is complete after the next save.
         /// </summary>
         private XElement GetEelemenFlatFieldScaleParameter()
         {
@@ -289,12 +292,28 @@
 
         private void SetValuesFromXElementFlatFieldScaleParameter(XElement element, XNamespace ns)
         {
-            // Once FlatFieldScaleParameter is present, both attributes and the ThinningRateSet
-            // child are required: a missing attribute throws ArgumentNullException, and a missing
-            // child is dereferenced as null in GetInstanceThinningRateSet.
-            this.MinScaleImageSize_pixel = (int)element.Attribute(ns + "MinScaleImageSize");
-            this.MinScaleBeadsArea_pixel = (decimal)element.Attribute(ns + "MinScaleBeadsArea");
-            this.ThinningRateSet = GetInstanceThinningRateSet(element.Element(ns + ThinningRateSet_Element_Name));
+            // Each part is assigned only when present, so a file can override a single value and
+            // the others keep what GenDefault gave them. For example, an element with only
+            // MinScaleImageSize="800" gives 800, 4.0 and {1, 2, 4, 8}.
+            XAttribute minScaleImageSize = element.Attribute(ns + "MinScaleImageSize");
+            if (minScaleImageSize != null)
+            {
+                this.MinScaleImageSize_pixel = (int)minScaleImageSize;
+            }
+
+            XAttribute minScaleBeadsArea = element.Attribute(ns + "MinScaleBeadsArea");
+            if (minScaleBeadsArea != null)
+            {
+                this.MinScaleBeadsArea_pixel = (decimal)minScaleBeadsArea;
+            }
+
+            // Only a missing child keeps the default rates. A child that is present but empty is
+            // an explicit choice and still gives a zero-length array.
+            XElement eThinningRateSet = element.Element(ns + ThinningRateSet_Element_Name);
+            if (eThinningRateSet != null)
+            {
+                this.ThinningRateSet = GetInstanceThinningRateSet(eThinningRateSet);
+            }
         }
 
         /// <summary>
